DiscardChanges reports the command as enabled when no file is selected, so the menu can offer to discard changes that do not exist. An empty selection should disable it.

The gap is easy to miss because each command spells out its own selection rules. Copy, Cut, Delete and Rename repeat the same item and file checks, and so do the two commands that add files to a session. A rule changed for one command can silently stay old in another. Each shared rule should be stated once, and every command except DiscardChanges should give the same answers as today.

The visible fault is in DiscardChanges. It starts with targetAllowed set to true and then applies a single selection check, All() with the condition that the file has a rogue edit or a conflict. All() returns true for an empty sequence, because no element breaks the condition. With no files selected, the method therefore returns true, and the command counts as enabled with nothing to act on.

The class already knows about this trap. The comment in AddToExistingSession says that Any() comes first because All() over an empty selection is true, and the code there calls targetFiles.Any() before any per-file check. Copy, Cut and Delete call Any() on their items as well. DiscardChanges simply lacks that step, and nothing in its comment suggests that the omission is deliberate.

The wider cause is that every command writes out its selection rules by hand. Cut and Delete contain the same five checks: the selection is not empty, no item has ID 0, no file is open, every file is Available, and no file has a pending change. Rename contains the last four again, the ID check on its own and the other three in the form of an if block for a single item. The comment in Delete even states that it applies the same selection rules as Cut, so the agreement between them is intended, but only a comment holds it together.

The session commands have the same problem on a smaller scale. AddToExistingSession and AddToNewSession each require a non-empty selection in which every file is a PDF and is Available. The comment in AddToNewSession says that its rules match the other command except for the feature. If one of the two later accepts another state, the other has to be remembered separately.

I want three private methods that each hold one shared set of rules. IsSessionReadySelection covers the two session commands. IsClosedItemSelection covers the rules that Copy shares with the other item commands: at least one item, no ID of 0 and no open file. IsChangeableItemSelection builds on it and adds the Available and pending-change rules for Cut, Delete and Rename.

The split into two item methods matters, because Copy is less strict than Cut. Copy does not require a file to be Available and does not ask about pending changes; it calls DetectConflictFor instead. A single method for all four commands would either tighten Copy or need a flag to switch rules off. Layering one method on the other keeps the difference visible in which method a command calls.

I also considered one generic method that takes a selection and a condition and combines Any() with All(). It would stop the empty case from being forgotten, but each command would still list its own conditions, so Cut and Delete could still drift apart. Methods named after the rule sets solve the duplication directly. DiscardChanges shares no rule set with another command, so there a plain targetFiles.Any() before the existing All() is enough.

Privileges and features stay in the commands. The session commands both need CreateSessions, but they then ask for different features, and the item commands differ in the same way. Moving the feature check into a shared method would mean passing the feature in as an argument and would mix two kinds of question. A shared method that answers only whether the selection is suitable is easier to name and to reuse.

Rename takes one item rather than a sequence, so it passes an array holding just that item. The array is never empty, so the Any() check always passes and the remaining checks are exactly the ones Rename has now. OfType<IProjectFile>() does the work of the present type test: a folder yields no files, so it is judged by its ID alone at this stage. A null item still fails when its ID is read, as it does today.

The order of the checks is worth preserving, because the context lookups should run only once the cheaper checks have passed. For Cut, Delete and Rename, the new method asks about the ID, then IsOpen, then State, and calls HasPendingChange last, which is the present order. In Copy, DetectConflictFor still follows the closed-item check. The commands keep using &&, so a failing selection still stops the evaluation before the privilege and feature checks.

Two inputs show the effect. For DiscardChanges with an empty sequence, the present code evaluates true && true and returns true. With the new check, Any() is false, so targetAllowed becomes false, All() is never evaluated and the method returns false. With one file that has a conflict but no rogue edit, Any() is true and the existing condition is true, so the result is true both before and after.

For Rename, take a closed file with ID 12 whose state is CheckedOutByMe. Today the ID check passes, the IsOpen check passes, and the comparison with ProjectFileState.Available makes targetAllowed false, so HasPendingChange is not called. Under the new code, the one-element array passes Any(), the ID check and the IsOpen check, and then fails the same state comparison. The answer is false in both cases, again without the pending-change lookup.

Some comments have to follow the code. The remark about Any() and All() belongs in the session method, and the remark about an ID of 0 belongs with the closed-item rules. The header comment says that UpdateServerCopy is the one method that builds on another, which would no longer be true once commands call shared methods. It should say that this holds among the command methods and point to the shared rules.

Tests should pin down DiscardChanges with an empty sequence, with a rogue edit only, with a conflict only, and with a mix where one file has neither. For Cut, Delete and Rename, the same table of items should give the same selection result: an ID of 0, an open file, a file that is not Available, a file with a pending change, and a folder with a non-zero ID. Copy needs a case with a closed file that is not Available, to prove that it has not become stricter. The two session commands should both reject an empty selection and a file that is not a PDF.

@@ -6,8 +6,10 @@
  * edits), the user's privileges, and whether the matching Feature is supported. Because every step
  * uses &&, the first failing check settles the result and the later checks, including context
  * calls and disk lookups, are not evaluated. The only field is the context passed to the
- * constructor, so the methods can be called in any order; UpdateServerCopy is the one method that
- * builds on another, by calling CheckIn.
+ * constructor, so the methods can be called in any order; UpdateServerCopy is the one command
+ * method that builds on another, by calling CheckIn. Selection rules that several commands share
+ * are stated once, in the private methods at the end of the class; each command then adds the
+ * checks that are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,7 @@
         {
             bool targetAllowed = true;
 
-            // Any() comes first because All() over an empty selection is true; without it an empty
-            // selection would pass every per-file check that follows.
-            targetAllowed = targetAllowed && targetFiles.Any();
-            targetAllowed = targetAllowed && targetFiles.All( file => file.IsPDF );
-            targetAllowed = targetAllowed && targetFiles.All( file => file.State == ProjectFileState.Available );
+            targetAllowed = targetAllowed && IsSessionReadySelection( targetFiles );
 
             targetAllowed = targetAllowed && dss.Privileges.CreateSessions;
             targetAllowed = targetAllowed && dss.IsFeatureSupported( Feature.AddFilesToSession );
@@ -110,9 +108,7 @@
         {
             bool targetAllowed = true;
 
-            targetAllowed = targetAllowed && targetFiles.Any();
-            targetAllowed = targetAllowed && targetFiles.All( file => file.IsPDF );
-            targetAllowed = targetAllowed && targetFiles.All( file => file.State == ProjectFileState.Available );
+            targetAllowed = targetAllowed && IsSessionReadySelection( targetFiles );
 
             targetAllowed = targetAllowed && dss.Privileges.CreateSessions;
             // The rules match AddToExistingSession except for the feature: a new session needs
@@ -167,11 +163,7 @@
 
             bool targetAllowed = true;
 
-            targetAllowed = targetAllowed && targetItems.Any();
-            // An ID of 0 disables the command for the whole selection; Refresh and ShowSessions,
-            // by contrast, accept only a folder whose ID is 0.
-            targetAllowed = targetAllowed && targetItems.All( item => item.ID != 0 );
-            targetAllowed = targetAllowed && targetFiles.All( file => !file.IsOpen );
+            targetAllowed = targetAllowed && IsClosedItemSelection( targetItems );
             targetAllowed = targetAllowed && targetFiles.All( file => !dss.DetectConflictFor( file ) );
 
             targetAllowed = targetAllowed && dss.Privileges.AddItems;
@@ -182,17 +174,9 @@
         }
         public bool Cut( IEnumerable<IProjectItem> targetItems )
         {
-            var targetFiles = targetItems.OfType<IProjectFile>();
-
-            bool targetAllowed = true;
-
-            targetAllowed = targetAllowed && targetItems.Any();
-            targetAllowed = targetAllowed && targetItems.All( item => item.ID != 0 );
-            targetAllowed = targetAllowed && targetFiles.All( file => !file.IsOpen );
-            // Moving a file also requires it to be Available and free of pending changes, the same
-            // file rules Delete and Rename apply.
-            targetAllowed = targetAllowed && targetFiles.All( file => file.State == ProjectFileState.Available );
-            targetAllowed = targetAllowed && targetFiles.All( file => !dss.HasPendingChange( file ) );
+            bool targetAllowed = true;
+
+            targetAllowed = targetAllowed && IsChangeableItemSelection( targetItems );
 
             // Cut is gated by RenameItems, the privilege Rename checks, not by AddItems or
             // DeleteItems.
@@ -204,15 +188,9 @@
 
         public bool Delete( IEnumerable<IProjectItem> targetItems )
         {
-            var targetFiles = targetItems.OfType<IProjectFile>();
-
-            bool targetAllowed = true;
-
-            targetAllowed = targetAllowed && targetItems.Any();
-            targetAllowed = targetAllowed && targetItems.All( item => item.ID != 0 );
-            targetAllowed = targetAllowed && targetFiles.All( file => !file.IsOpen );
-            targetAllowed = targetAllowed && targetFiles.All( file => file.State == ProjectFileState.Available );
-            targetAllowed = targetAllowed && targetFiles.All( file => !dss.HasPendingChange( file ) );
+            bool targetAllowed = true;
+
+            targetAllowed = targetAllowed && IsChangeableItemSelection( targetItems );
 
             // Delete applies the same selection rules as Cut and differs only in needing
             // DeleteItems and RemoveItem support.
@@ -274,17 +252,10 @@
         {
             bool targetAllowed = true;
 
-            targetAllowed = targetAllowed && targetItem.ID != 0;
-
-            // Only files get the open, state and pending-change checks; a folder is judged by its
-            // ID, the RenameItems privilege and RenameItem support alone.
-            if (targetItem is IProjectFile)
-            {
-                var targetFile = targetItem as IProjectFile;
-                targetAllowed = targetAllowed && !targetFile.IsOpen;
-                targetAllowed = targetAllowed && targetFile.State == ProjectFileState.Available;
-                targetAllowed = targetAllowed && !dss.HasPendingChange(targetFile);
-            }
+            // The single item is judged as a selection of one. Only files get the open, state and
+            // pending-change checks; a folder is judged by its ID, the RenameItems privilege and
+            // RenameItem support alone.
+            targetAllowed = targetAllowed && IsChangeableItemSelection( new IProjectItem[] { targetItem } );
 
 
             targetAllowed = targetAllowed && dss.Privileges.RenameItems;
@@ -476,6 +447,8 @@
         public bool DiscardChanges( IEnumerable<IProjectFile> targetFiles )
         {
             bool targetAllowed = true;
+            // With no file selected there is nothing to discard, and All() alone would be true.
+            targetAllowed = targetAllowed && targetFiles.Any();
             // A file qualifies when the context reports either a rogue edit or a conflict for it;
             // either one alone is enough.
             targetAllowed = targetAllowed && targetFiles.All( file => dss.HasRogueEdit( file ) || dss.HasConflictFor( file ) );
@@ -484,6 +457,66 @@
 
         #endregion
 
+        #region Shared Selection Rules
+
+        /// <summary>
+        /// True when at least one file is selected and every file is a PDF in the Available state.
+        /// AddToExistingSession and AddToNewSession share this rule.
+        /// </summary>
+        private static bool IsSessionReadySelection( IEnumerable<IProjectFile> targetFiles )
+        {
+            bool selectionAllowed = true;
+
+            // Any() comes first because All() over an empty selection is true; without it an empty
+            // selection would pass every per-file check that follows.
+            selectionAllowed = selectionAllowed && targetFiles.Any();
+            selectionAllowed = selectionAllowed && targetFiles.All( file => file.IsPDF );
+            selectionAllowed = selectionAllowed && targetFiles.All( file => file.State == ProjectFileState.Available );
+
+            return selectionAllowed;
+        }
+
+        /// <summary>
+        /// True when at least one item is selected, no item has an ID of 0 and no selected file is
+        /// open. Copy uses this rule directly; Cut, Delete and Rename use it through
+        /// IsChangeableItemSelection.
+        /// </summary>
+        private static bool IsClosedItemSelection( IEnumerable<IProjectItem> targetItems )
+        {
+            var targetFiles = targetItems.OfType<IProjectFile>();
+
+            bool selectionAllowed = true;
+
+            selectionAllowed = selectionAllowed && targetItems.Any();
+            // An ID of 0 disables the command for the whole selection; Refresh and ShowSessions,
+            // by contrast, accept only a folder whose ID is 0.
+            selectionAllowed = selectionAllowed && targetItems.All( item => item.ID != 0 );
+            selectionAllowed = selectionAllowed && targetFiles.All( file => !file.IsOpen );
+
+            return selectionAllowed;
+        }
+
+        /// <summary>
+        /// True when the selection passes IsClosedItemSelection and every selected file is also
+        /// Available and free of pending changes. Cut, Delete and Rename share this rule.
+        /// </summary>
+        private bool IsChangeableItemSelection( IEnumerable<IProjectItem> targetItems )
+        {
+            var targetFiles = targetItems.OfType<IProjectFile>();
+
+            bool selectionAllowed = true;
+
+            selectionAllowed = selectionAllowed && IsClosedItemSelection( targetItems );
+            selectionAllowed = selectionAllowed && targetFiles.All( file => file.State == ProjectFileState.Available );
+            // The lookup on the context comes last, so it runs only for files that have passed
+            // every other rule.
+            selectionAllowed = selectionAllowed && targetFiles.All( file => !dss.HasPendingChange( file ) );
+
+            return selectionAllowed;
+        }
+
+        #endregion
+
 
         #endregion
     }
